The backup panel's caption reads the same whether a computer has many backup files, none, or no computer is selected at all. Show the number of listed files in the caption when a computer is selected, so an empty list is no longer ambiguous.

The caption is set once, in the constructor, from the SecurityActivity.Caption.BackupItems resource, and Update never touches it. For a null or non-Computer node Update calls Clear and returns; for a computer it binds uiSea to displayList. A computer with no backups therefore probably looks just like a cleared panel: an empty list under the same heading. With a long list, the user has to count rows to know how many files are there.

I want the caption to follow what Update has just put on show. One private helper takes the list being shown and builds the text: null means no computer, so the plain caption; anything else gets the count in brackets. I count uiSea rather than backupFileList, because uiSea is what the list actually displays. Adding the number to the existing resource string avoids a new text to translate. The constructor goes through the same helper, so the resource key stays in one place and the panel starts with the same caption as today.

Suppose the resource text is "Backup items". Today, selecting a computer with three files gives "Backup items", and so does selecting one with none, or a group node. Afterwards these give "Backup items (3)", "Backup items (0)" and "Backup items". Zero is deliberately displayed, since that is the case that is ambiguous now. On the clearing path the caption is set after Clear, so moving from a computer to another kind of node does not leave an old count behind. If the conversion ever returned null, the helper would fall back to the plain caption rather than fail on Count.

SecurityActivityForm creates the panel with the parameterless constructor, which keeps its signature. A test should pin the caption for a computer with several files, for one with none, and for a null node following a computer. It still has to be checked whether deleting backups leads to another Update; if not, the count would lag until the next selection.

@@ -30,7 +30,7 @@
 		public BackupListPanel()
 		{
 			InitializeComponent();
-			labelCaption.Text = PatchResources.GetString("SecurityActivity.Caption.BackupItems");
+			ShowBackupCaption(null);
 		}
 
 		
@@ -40,6 +40,7 @@
 			if (node == null || !(node is CyviVia.ManagementSuite.WinConsole.Computer))
 			{
 				Clear();
+				ShowBackupCaption(null);
 				return;
 			}
 
@@ -51,6 +52,21 @@
 			// reads for its delete targets.
 			ArrayList uiSea = BackupFile.ConvertBizToUI(backupFileList, node.ListView);
 			this.displayList.DataSource = uiSea;
+			ShowBackupCaption(uiSea);
+		}
+
+		// Null means no computer is shown and gives the plain caption. Otherwise the number of
+		// listed files follows it, so "(0)" tells a computer without backups from a cleared panel.
+		private void ShowBackupCaption(ArrayList shownFiles)
+		{
+			string caption = PatchResources.GetString("SecurityActivity.Caption.BackupItems");
+
+			if (shownFiles != null)
+			{
+				caption = string.Format("{0} ({1})", caption, shownFiles.Count);
+			}
+
+			labelCaption.Text = caption;
 		}
 
 		protected override void Dispose( bool disposing )
